Downloads over HTTP go wrong when the payload size is unusual. If the server sends no Content-Length, the read finishes without an error and leaves an empty file. If a csu-response announces more than 2147483647 bytes, or a malformed size, an exception escapes instead of a protocol error. Over HTTP and the plain network read alike, an out-of-range size should be a protocol error too, and so should a negative announced one. A body of unknown length should be stored completely, with progress reporting the bytes so far as the total. Valid sizes must behave as before.

The HTTP read picks the payload size in one of two ways. For the content type "text/csu-response" it converts the first attribute, and for anything else it takes `reader.Response.ContentLength`. Whatever comes out becomes the bound of the copy loop, `while (bytesProcessed < receivedFileSize)`. Every failure I care about starts with a size that does not fit what the loop assumes.

The worst case is silent. When the server gives no Content-Length, the value is -1, and the existing comment says outright that the loop reads nothing. `bytesProcessed` starts at 0, and 0 < -1 is false, so the body is never touched. The stream has already been truncated with `SetLength(0)`, no error is set, and the response looks like a successful download of an empty file. A server that sends its body in chunks gives exactly this result, so it is not an exotic situation.

The csu-response branch has a different fault. It uses `Convert.ToInt32` although the variable is a `long`, and nothing around the call catches a failure. An announced size of 3000000000 throws an `OverflowException` out of the read, and a text such as "abc" throws a `FormatException`. The network read handles the same attribute better: it checks `Attributes.Count`, converts with `Convert.ToInt64` and turns a `FormatException` into a protocol error. It still lets an `OverflowException` through for something like 99999999999999999999, and it accepts -5 as if it were a size.

Since both reads interpret the same attribute, I want one place that does it. A private method, `ReadAnnouncedSize`, takes over the count check, the conversion to `long` and the range check. It sets `Error` and `ErrorMessage` and returns false when the attribute is unusable. The two existing messages, "Invalid number of response attributes" and "Data length is not a valid integer value", move there word for word, so the network read reports those cases as it does now. Overflow and negative values share a new message, "Data length is out of range", because both are well-formed numbers that cannot be a payload size.

I could simply change `ToInt32` to `ToInt64` in the HTTP branch and copy the try block across. That would cure the large download, but it would leave two copies of the parsing that have already drifted apart once, and both would still need the overflow and negative cases. A shared method costs less and keeps the two transports in agreement about what counts as a valid size.

For the missing Content-Length I consider reporting an error, which would at least end the false success. But the body is there and readable, and the HTTP loop already treats a read of nothing as the end of the body. Reading until that point recovers the file, so I prefer it. A local `sizeKnown`, true when the size is zero or more, drives this. The loop continues while the size is unknown or not yet reached, and a read returning nothing becomes an error only when a size was known.

The cap on the last chunk needs care. With a size of -1 and nothing processed, `receivedFileSize - bytesProcessed` is -1, which is less than the buffer length, so `bytesToRead` would become -1 and be handed to `reader.Read`. The cap therefore has to apply only when the size is known. Without one, each read asks for the full 65536 bytes, and asking for too much is harmless because there is nothing after the payload in a body that simply runs to its end.

Progress also needs a decision. Passing -1 as the total would send a negative number to listeners, and both client connections forward `TotalBytesToReceive` into their own progress event. I pass the bytes received so far as the total instead. The percentage is then 100 throughout, which says little, but the byte count stays truthful and no listener meets a negative total. When the size is known, the arguments are what they are today.

Take a body of 100000 bytes with no Content-Length. Under the present lines the loop never starts, the stream ends up empty and no progress is raised. Under the new ones, if the reader fills each request, the first read takes 65536 bytes and the second 34464, progress reports 65536 and then 100000, and a third read returns nothing and ends the loop without an error. If the reader returns smaller pieces there are more reports, but the stored content is the same.

Take a csu-response whose first attribute is 3000000000. Today `Convert.ToInt32` throws before anything is read. Afterwards the value fits the `long` and the loop copies that many bytes. With "-5" the HTTP read currently skips the loop and looks successful; afterwards it returns with a protocol error before the stream is truncated. A size of 0 stays valid and still gives an empty file without an error.

One visible consequence is that callers of the HTTP read who caught a `FormatException` or `OverflowException` for a bad attribute now have to look at the error state instead. That is how a malformed size is already reported by the network read, so it is probably what callers expect. `EditionDetailsResponse` calls both base reads, and it still has to be checked that it looks at `IsError` before using the stream. A second limit is that a body of unknown length that is cut short cannot be recognised here, since there is nothing to compare the count with.

Tests should pin down an HTTP body without a length that spans more than one buffer, an empty one, and a body shorter than a known length, which must still give "Unexpected end of response data". For the announced size they should cover "abc", "-5", "0", a value just above 2147483647 and one beyond the range of a `long`. Except for the value just above 2147483647, which needs a very large payload to complete, these are cheap to run through both reads and should give the same error on each.

@@ -1,7 +1,8 @@
 /*
  * Provides the file-transfer layer for responses whose body is a raw byte payload following the
  * attributes. FileStream must be assigned before a read; the read truncates it and fills it with
- * the announced number of bytes, raising DownloadProgress after each chunk. A write sends the base
+ * the announced number of bytes, or with everything up to the end of the body when an HTTP response
+ * has no known length, raising DownloadProgress after each chunk. A write sends the base
  * response with the stream's length, then copies the stream from its current position.
  * ResponseProgressEventArgs carries each progress report.
  */
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Raised after every chunk is read, with the cumulative byte count and the announced
-		/// total.
+		/// total. When no total is known, the cumulative byte count is reported as the total too.
 		/// </summary>
 		public event ResponseProgressEventHandler DownloadProgress;
 		public void OnDownloadProgress(ResponseProgressEventArgs e)
@@ -72,6 +73,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the payload size from the first attribute. If it is missing or unusable, the
+		/// response is marked as a protocol error and false is returned.
+		/// </summary>
+		private bool ReadAnnouncedSize(out long announcedSize)
+		{
+			announcedSize = 0L;
+			if (Attributes.Count < 1)
+			{
+				Error = ProtocolError.ProtocolError;
+				ErrorMessage = "Invalid number of response attributes";
+				return false;
+			}
+			try
+			{
+				announcedSize = Convert.ToInt64(Attributes[0]);
+			}
+			catch (FormatException)
+			{
+				Error = ProtocolError.ProtocolError;
+				ErrorMessage = "Data length is not a valid integer value";
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number that does not fit a long is as unusable as a negative one.
+				announcedSize = -1L;
+			}
+			if (announcedSize < 0)
+			{
+				Error = ProtocolError.ProtocolError;
+				ErrorMessage = "Data length is out of range";
+				return false;
+			}
+			return true;
+		}
+
 		public override void ReadFromHttpResponse(HttpWebResponseReader reader, Version protocolVersion)
 		{
 			base.ReadFromHttpResponse(reader, protocolVersion);
@@ -83,15 +121,19 @@
 			long receivedFileSize;
 			// A csu-response body announces its payload size in the first attribute, while other
 			// content types use the HTTP Content-Length. When that length is unknown (-1), the
-			// loop reads nothing.
+			// body is read to its end.
 			if (reader.Response.ContentType == "text/csu-response")
 			{
-				receivedFileSize = Convert.ToInt32(Attributes[0]);
+				if (!ReadAnnouncedSize(out receivedFileSize))
+				{
+					return;
+				}
 			}
 			else
 			{
 				receivedFileSize = reader.Response.ContentLength;
 			}
+			bool sizeKnown = receivedFileSize >= 0;
 
 			// Write the remainding of the input stream to a temporary
 			// file on disk
@@ -102,11 +144,11 @@
 			long bytesProcessed = 0L;
 			byte[] buffer = new byte[65536];
 			int bytesRead;
-			while (bytesProcessed < receivedFileSize)
+			while (!sizeKnown || bytesProcessed < receivedFileSize)
 			{
 				// Read all available in the stream
 				int bytesToRead = buffer.Length;
-				if (receivedFileSize - bytesProcessed < bytesToRead)
+				if (sizeKnown && receivedFileSize - bytesProcessed < bytesToRead)
 				{
 					// The last chunk is capped at the remaining size so that nothing past the
 					// payload is consumed. For example, 100000 bytes are read as 65536 and then
@@ -114,12 +156,15 @@
 					bytesToRead = (int)(receivedFileSize - bytesProcessed);
 				}
 				bytesRead = reader.Read(buffer, 0, bytesToRead);
-				// Over HTTP, a read that returns nothing means the body ended before the announced
-				// size.
+				// Over HTTP, a read that returns nothing means the body has ended. That is an error
+				// only if a known size has not been reached.
 				if (bytesRead <= 0)
 				{
-					Error = ProtocolError.ProtocolError;
-					ErrorMessage = "Unexpected end of response data";
+					if (sizeKnown)
+					{
+						Error = ProtocolError.ProtocolError;
+						ErrorMessage = "Unexpected end of response data";
+					}
 					break;
 				}
 				bytesProcessed += bytesRead;
@@ -127,7 +172,8 @@
 				{
 					_fileStream.Write(buffer, 0, bytesRead);
 				}
-				OnDownloadProgress(new ResponseProgressEventArgs(bytesProcessed, receivedFileSize));
+				OnDownloadProgress(new ResponseProgressEventArgs(bytesProcessed,
+					sizeKnown ? receivedFileSize : bytesProcessed));
 			}
 			_fileStream.Flush();
 		}
@@ -139,21 +185,9 @@
 				return;
 			}
 
-			if (Attributes.Count < 1)
-			{
-				Error = ProtocolError.ProtocolError;
-				ErrorMessage = "Invalid number of response attributes";
-				return;
-			}
 			long receivedFileSize;
-			try
-			{
-				receivedFileSize = Convert.ToInt64(Attributes[0]);
-			}
-			catch (FormatException)
-			{
-				Error = ProtocolError.ProtocolError;
-				ErrorMessage = "Data length is not a valid integer value";
+			if (!ReadAnnouncedSize(out receivedFileSize))
+			{
 				return;
 			}
 
